Accessport logs that were saved as UTF-16 cannot be read today. That happens when a log is opened and re-saved in a spreadsheet or editor as "Unicode" text. The loader only tells UTF-8 from the Windows ANSI code page. A UTF-16 file either fails the UTF-8 test and is decoded as ANSI, or passes it and keeps its zero bytes. Both ways the header names come out garbled, so no column is recognised. The full read, the streaming reader and the first-line peek should all recognise UTF-16, with or without a byte-order mark, and decode it properly. UTF-8 and ANSI logs must read exactly as they do now.

There are three ways into a log's text: the whole-file read, the streaming reader that LogRows is built on, and the first-line peek. All three make the same two-way choice. They look for a UTF-8 byte-order mark so it can be skipped. Then they ask IsUtf8 whether the bytes decode as strict UTF-8, and fall back to code page 1252 if not. No other encoding is considered.

UTF-16 breaks this choice in two different ways. A marked little-endian file starts with FF FE. FF is not a valid UTF-8 lead byte, so the strict decode throws and the whole file is read as ANSI. Take a file whose header begins "RPM (rpm)" followed by \r\n. Its bytes are FF FE 52 00 50 00 4D 00 20 00 28 00 72 00 70 00 6D 00 29 00 0D 00 0A 00. Decoded as 1252, that gives "ÿþR\0P\0M\0 \0(\0r\0p\0m\0)\0" and then \r, \0, \n, \0. The first-line peek cuts at the \r and returns that string. Its last character is a NUL, not ')', so Accessport.Key rejects it as a heading without units.

An unmarked file goes wrong the other way. Every byte of ASCII text in UTF-16 is below 0x80, and a zero byte is a valid UTF-8 NUL. So IsUtf8 says yes, and the text comes back as "R\0P\0M\0…" with NULs threaded through every cell. In the streaming reader it is worse. The \0 after each \n becomes the first character of the next line, so every row carries junk the parser never expects.

The fix belongs before the UTF-8 question is asked, because IsUtf8 is not wrong for what it checks. I want one private helper that looks at the start of the buffer. It says "this is UTF-16, little- or big-endian" and reports how many mark bytes to skip, or it returns null. On null, each entry point goes on exactly as today: Bom for the UTF-8 mark, then IsUtf8, then UTF-8 or ANSI. Keeping the old path untouched behind a null is what keeps every UTF-8 and ANSI log decoding the same as before.

The marked case is just the two-byte marks. FF FE means little-endian and FE FF means big-endian, both with a mark length of 2. I am deliberately not routing the UTF-8 mark through the new helper. Today a file with an EF BB BF mark but invalid bytes later on still falls to ANSI, with the mark skipped in Read and FirstLine. If the helper claimed UTF-8 whenever it saw that mark, such a file would switch to replacement characters. So the helper returns null for it, and Bom stays as it is.

The unmarked case needs a heuristic, and I want it narrow. ASCII-range text in UTF-16 has a zero byte in every code unit: the second byte for little-endian, the first for big-endian. I count zeros at even and at odd offsets over whole code units. I call it little-endian when at least nine in ten units have a zero at the odd offset and fewer than one in ten at the even offset, and the mirror rule gives big-endian. Requiring the other side to be nearly clean rules out zero padding, which is zero on both sides. UTF-8 and ANSI CSV text normally holds no zero bytes at all, so neither rule can fire on an ordinary log. I also require at least two code units so that a tiny buffer decides nothing.

I also considered the simpler route of letting StreamReader sniff marks, since the UTF-8 branch of Open already passes true for mark detection. That covers only the streaming path and only marked files. It also never runs for UTF-16, because IsUtf8 has already sent such a file down the ANSI branch, which passes false. The full read and the first-line peek decode with GetString and have no such sniffing. A shared helper gives all three the same answer.

In Open, the reader currently seeks back to byte 0 and lets the encoding's own handling deal with the start. For UTF-16 I seek to the mark length instead and build the StreamReader with mark detection off. That way the reader starts on the first real character, and a U+FEFF cannot end up at the front of HeaderLine. For an unmarked file the mark length is 0, so this is the same as starting over. The comment above Open says the reader starts at the beginning of the file, and it needs to mention the UTF-16 exception. Once UTF-16 is detected, the 64 KB buffer no longer needs the UTF-8 check at all, so the early return comes before it.

Read and FirstLine get the same shape. They call the helper first, and only when it returns null do they fall back to Bom plus IsUtf8. The skip value comes from whichever path decided. I use a plain out parameter declared beforehand rather than an inline out var, to stay within the language features the file already shows. The comment in Read about BOM bytes passing the UTF-8 check is still true, but now only for the fallback path, so it gets a clause saying UTF-16 is settled first.

FirstLine's comment says a first line longer than the 16 KB chunk comes back cut short. For UTF-16 that limit is half as many characters, and I will say so. A full chunk always ends on an even byte count, because ReadUpTo fills the buffer unless the file ends first. So a code unit is never split at the edge. The only leftover edge is a surrogate pair split at 16 KB, and the non-throwing decoder turns that into one replacement character at the end of an already truncated line. I accept that.

IsUtf8's closing comment says plain ASCII decodes without error and counts as UTF-8. UTF-16 ASCII text also passes, because its zero bytes are valid NULs. That is the exact reason the callers must rule UTF-16 out first, so I will add a sentence there. Otherwise a later reader might think IsUtf8 alone makes the call.

Edge cases to go through. An empty file has no code units, so the helper returns null and the old path returns "" or a reader with nothing to read, as now. A file that is only a UTF-16 mark decodes to "" in Read. Open seeks to byte 2 and gives a reader with nothing in it, so HeaderLine is null and ReplaySource reports the file as empty, which is correct. A 1252 file that really starts with "ÿþ" would now be taken as UTF-16. That is not a plausible first line for a CSV log. A UTF-16 file with a trailing odd byte decodes that byte as a replacement character, which only touches the last line, and LogRows already drops an unterminated last line.

With the new lines, the marked example above gives "RPM (rpm)" from FirstLine. Key then returns "rpm" with nameKnown true. Through LogRows, the header splits into clean cell names and the data rows are plain ASCII digits and commas. For an existing plain ASCII log, the odd and even zero counts are both zero. The helper returns null, and Bom, IsUtf8 and the 1252 fallback run exactly as before.

A test should cover each of the three entry points with little-endian and big-endian input, each with and without a mark. It should check that the header text matches the ASCII original exactly, with no leading U+FEFF and no NULs. It should also pin the unchanged cases: a UTF-8 file with a mark, a UTF-8 file with a mark and an invalid byte later on (still ANSI, mark skipped in Read and FirstLine), and a 1252 file with high characters. A buffer of nothing but zero bytes must not be taken for UTF-16.

@@ -25,7 +25,9 @@
             }
         }
         // With throwOnInvalid set, bad bytes raise DecoderFallbackException, which derives from
-        // ArgumentException. Plain ASCII decodes without error and counts as UTF-8.
+        // ArgumentException. Plain ASCII decodes without error and counts as UTF-8. So does ASCII
+        // text stored as UTF-16, whose zero bytes are valid NULs here; the callers rule UTF-16 out
+        // with Wide before asking.
         try { new System.Text.UTF8Encoding(false, true).GetString(b, 0, n); return true; }
         catch (System.ArgumentException) { return false; }
     }
@@ -41,6 +43,29 @@
     static int Bom(byte[] b, int n) =>
         n >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF ? 3 : 0;
 
+    // UTF-16 known from the start of the buffer, before the UTF-8 check is asked: by its
+    // byte-order mark, whose length goes out in mark, or, with no mark, by the zero byte
+    // that mostly-ASCII text leaves in every code unit.  null when the buffer is neither,
+    // a UTF-8 mark included, and the choice stays with Bom and IsUtf8 as before.
+    static System.Text.Encoding Wide(byte[] b, int n, out int mark) {
+        mark = 0;
+        if (n >= 2 && b[0] == 0xFF && b[1] == 0xFE) { mark = 2; return new System.Text.UnicodeEncoding(false, false); }
+        if (n >= 2 && b[0] == 0xFE && b[1] == 0xFF) { mark = 2; return new System.Text.UnicodeEncoding(true, false); }
+        // Counts the zero bytes at even and at odd offsets over whole code units. Little-endian
+        // puts the zero high byte second, big-endian first. Nine units in ten must carry it on
+        // one side and fewer than one in ten on the other, so zero padding, which is zero on both
+        // sides, does not count; UTF-8 and ANSI text normally hold no zero bytes at all.
+        int units = n / 2, even = 0, odd = 0;
+        if (units < 2) return null;
+        for (int i = 0; i + 1 < n; i += 2) {
+            if (b[i] == 0) even++;
+            if (b[i + 1] == 0) odd++;
+        }
+        if (odd * 10 >= units * 9 && even * 10 < units) return new System.Text.UnicodeEncoding(false, false);
+        if (even * 10 >= units * 9 && odd * 10 < units) return new System.Text.UnicodeEncoding(true, false);
+        return null;
+    }
+
     public static string Read(string path) {
         byte[] b; int n;
         using (var fs = new System.IO.FileStream(
@@ -48,21 +73,33 @@
             b = new byte[fs.Length];
             n = ReadUpTo(fs, b);
         }
-        // The BOM bytes are valid UTF-8, so the check passes over them; they are skipped whichever
-        // encoding is chosen.
-        int skip = Bom(b, n);
-        var enc = IsUtf8(b, n, true) ? (System.Text.Encoding)new System.Text.UTF8Encoding(false) : Ansi;
+        // UTF-16 is settled first, its mark skipped. Otherwise the UTF-8 BOM bytes are valid UTF-8,
+        // so the check passes over them; they are skipped whichever encoding is chosen.
+        int skip;
+        var enc = Wide(b, n, out skip);
+        if (enc == null) {
+            skip = Bom(b, n);
+            enc = IsUtf8(b, n, true) ? (System.Text.Encoding)new System.Text.UTF8Encoding(false) : Ansi;
+        }
         return enc.GetString(b, skip, n - skip);
     }
 
     // Opens without reading it: the encoding is judged from the first chunk and
-    // the reader starts again at the beginning of the file.
+    // the reader starts again at the beginning of the file, or just past a UTF-16
+    // byte-order mark.
     public static System.IO.StreamReader Open(string path) {
         var fs = new System.IO.FileStream(
             path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
         try {
             byte[] b = new byte[64 * 1024];
-            int n = ReadUpTo(fs, b);
+            int n = ReadUpTo(fs, b), mark;
+            // UTF-16 is read from past its mark, if any, so the mark does not reach the header
+            // line; the reader is told not to look for marks itself.
+            var wide = Wide(b, n, out mark);
+            if (wide != null) {
+                fs.Seek(mark, System.IO.SeekOrigin.Begin);
+                return new System.IO.StreamReader(fs, wide, false);
+            }
             // The buffer is judged as whole only when the file ended inside it. A full buffer may
             // stop mid-sequence, so a cut-off tail is allowed there.
             bool u = IsUtf8(b, n, n < b.Length);
@@ -81,11 +118,15 @@
                        path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)) {
                 byte[] b = new byte[16 * 1024];
                 int n = ReadUpTo(fs, b);
-                int skip = Bom(b, n);
-                var enc = IsUtf8(b, n, n < b.Length)
+                int skip;
+                var enc = Wide(b, n, out skip);
+                if (enc == null) {
+                    skip = Bom(b, n);
+                    enc = IsUtf8(b, n, n < b.Length)
                           ? (System.Text.Encoding)new System.Text.UTF8Encoding(false) : Ansi;
-                // Leading blank lines are dropped. A first line longer than the 16 KB chunk comes
-                // back cut short.
+                }
+                // Leading blank lines are dropped. A first line longer than the 16 KB chunk (half as
+                // many characters in UTF-16) comes back cut short.
                 string s = enc.GetString(b, skip, n - skip).TrimStart('\r', '\n');
                 int nl = s.IndexOfAny(new[] { '\r', '\n' });
                 return nl < 0 ? s : s.Substring(0, nl);
